An assessment message may leave out its consent, read-only or review pack flag, its file size, its relevance or order of preference, or its coordinates. Today each of these then reads as false or 0, exactly as if the service had sent that value: missing consent looks like a refusal, and a missing location looks like the point 0,0. Callers need a way to tell "not sent" from a real no or zero for these values, and to know whether both coordinates arrived. Existing reads must give what they give today, and nothing new may appear in serialised messages.

The class is an envelope in which any key may be absent, yet eight of its scalars have no way to say so. ReviewPackFlag, IsReadOnly and Consent are plain bools, FileSize, Relevance, Latitude and Longitude are plain doubles, and OrderOfPreference is a plain int. When the serialiser finds no key it never calls the setter, and the auto-property keeps the type's default. The comments beside these members admit as much: they say a missing value cannot be told apart from an explicit no or a sent zero.

The harm differs by member but has one cause. A missing Consent reads as a refusal, which is a statement about a person that nobody made. A missing IsReadOnly makes a record look editable. A missing coordinate pair reads as 0,0, which is a valid point on the globe. A caller holding only the finished object cannot undo this, because the information is lost the moment the object is filled.

The dates next to FileSize already behave better. Their comment explains that they are typed as nullable so that an absent date stays null. The obvious move is to do the same here and turn Consent into bool? and Latitude into double?. I reject that because it breaks callers: a condition written as a plain test of Consent stops compiling, and so does a double assigned from Latitude. It also probably clashes with StringToBoolConverter, which by its use here converts to a plain bool.

So I keep every existing property with its name, type and attributes, and change only what sits behind it. Each gets a nullable backing field. The getter returns GetValueOrDefault, which is false or 0 when nothing has been assigned, and the setter stores what it is given. Beside it goes a read-only property that exposes the nullable field: ReviewPackFlagOrNull, FileSizeOrNull, IsReadOnlyOrNull, RelevanceOrNull, OrderOfPreferenceOrNull and ConsentOrNull.

For the coordinates I prefer one answer to two. Half a location is of no use, so HasLocation is true only when both Latitude and Longitude have been set. A caller about to place a marker asks one question and then reads the two doubles as before. Proximity, which follows them, stays a plain double, since it is a distance-like scalar rather than part of the point.

Another design would be a single set of names recording which members were assigned, with one method to query it. It looks tidier, but it has a trap. DataContractSerializer creates a data-contract object without running its constructor or field initialisers, so a set created in an initialiser is null on that path and the first setter fails. A nullable value field needs no initialiser, because its zeroed state already means "nothing assigned". I record that reason in a comment by the first such field, since someone may later be tempted to tidy it.

The new properties must not leak into messages. DataContractSerializer writes only members marked with DataMember on a type marked DataContract, so leaving that attribute off is enough there. System.Text.Json pays no attention to DataMember and by default writes every public readable property, so there each new property needs JsonIgnore. The private fields are not serialised by either. The existing using for System.Text.Json.Serialization covers the attribute, so no import is needed.

Take a message whose JSON is an empty object. Under the present code Consent is false, FileSize is 0 and Latitude and Longitude are both 0. Under the new code those four reads give the same values, while ConsentOrNull and FileSizeOrNull are null and HasLocation is false. A caller can now show "consent not recorded" rather than "consent refused".

Now take one with Latitude 0, Longitude 0, FileSize 0 and a Consent text that the converter reads as no. The old properties give false and zeros, just as for the empty object, which is precisely the problem. With the backing fields, ConsentOrNull is false, FileSizeOrNull is 0 and HasLocation is true, so the real zero point survives as a real location. With Latitude alone, say -33.9, Latitude reads -33.9, Longitude still reads 0 and HasLocation is false.

Explicit JSON nulls deserve a thought. System.Text.Json refuses null for a plain double or int, and because the property types do not change, that refusal does not change either. For the flags, the converter probably sees the null and decides for itself. If it returns false, the setter runs and the flag counts as set to false. That behaviour belongs to the converter, and I leave it alone, but it still has to be checked before anyone relies on null meaning "not sent" for a flag.

There is a limit I accept. The new properties really report whether the setter ran, not whether a key was in the text. Code that builds an Assessment by hand and assigns Consent = false counts as having set it, which seems right. But the getter of an unset Consent still returns false, so serialising such an object writes false, and reading that output back makes the value look sent. Suppressing unset values on output would alter the messages, so I do not attempt it.

Some comments become false and have to move with the code. The header claims the class has no behaviour and that every property carries DataMember, and neither stays true. The comments on the eight scalars say a missing value is indistinguishable, so each should point to the member that now tells. The FileSize comment also speaks for the other double scalars, and it has to keep saying that a missing one reads 0 without promising a companion for each.

I deliberately stop at these eight members. They are where the default is misleading in itself or where the comments already flag the loss. IsPriorApproved sits right after IsReadOnly and could take the same treatment later, but giving every flag a twin now would swell the class with members that probably nobody asks about.

A test should deserialise an empty object through both serialisers and pin the old defaults, the nulls and HasLocation being false. The DataContractSerializer case matters most, since it proves that nothing depends on a constructor. A second test should send explicit no and zero values and expect them to count as set, including the 0,0 point, and a third should send one coordinate only. Finally, serialising a filled object should show none of the new names in the output, while the eight existing keys still appear with their values.

@@ -1,8 +1,10 @@
 /*
  * Declares one flat data-contract class whose properties mirror the keys of an assessment message,
- * with nested object types drawn from the imported namespaces. It has no behaviour: a serialiser
- * fills the properties and callers read whichever ones arrived. Every property carries DataMember
- * for DataContractSerializer, and some also carry System.Text.Json converters. Only
+ * with nested object types drawn from the imported namespaces. It has almost no behaviour: a
+ * serialiser fills the properties and callers read whichever ones arrived. HasLocation and the
+ * read-only properties ending in OrNull tell whether certain scalars were set at all, and they are
+ * part of no message. Every other property carries DataMember for DataContractSerializer, and some
+ * also carry System.Text.Json converters. Only
  * System.Text.Json applies those converters, and it ignores DataMember. Scalars come in three
  * kinds: text-encoded booleans, nullable typed dates and dates left as raw strings.
  */
@@ -182,23 +184,49 @@
         [DataMember]
         public Attachment.Attachment Attachment { get; set; }
         /// <summary>
+        /// Null until the setter runs. This and the other backing fields rely on no initialiser,
+        /// because DataContractSerializer creates the object without running one.
+        /// </summary>
+        private bool? _reviewPackFlag;
+        /// <summary>
         /// The service sends yes/no as text, so StringToBoolConverter maps it onto a plain bool. A
-        /// missing value leaves false, which cannot be told apart from an explicit no.
-        /// </summary>
-        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
-        public bool ReviewPackFlag { get; set; }
+        /// missing value reads false here; ReviewPackFlagOrNull tells it from an explicit no.
+        /// </summary>
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
+        public bool ReviewPackFlag
+        {
+            get => _reviewPackFlag.GetValueOrDefault();
+            set => _reviewPackFlag = value;
+        }
+        /// <summary>
+        /// ReviewPackFlag as it was set, or null when nothing set it. It has no DataMember and
+        /// carries JsonIgnore, so neither serialiser reads or writes it. The other OrNull
+        /// properties work the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReviewPackFlagOrNull => _reviewPackFlag;
         /// <summary>
         /// The service may send one number or an array of them. SingleOrArrayConverter turns both
         /// into a list, so a single 5 becomes a list holding just 5.
         /// </summary>
         [DataMember, JsonConverter(typeof(SingleOrArrayConverter<int>))]
         public List<int> Content { get; set; }
-        /// <summary>
-        /// FileSize and the other double scalars are non-nullable, so a missing value reads 0 and
-        /// cannot be told apart from a sent zero.
-        /// </summary>
-        [DataMember]
-        public double FileSize { get; set; }
+        private double? _fileSize;
+        /// <summary>
+        /// FileSize and the other double scalars are non-nullable, so a missing value reads 0. For
+        /// the file size, FileSizeOrNull tells that apart from a sent zero.
+        /// </summary>
+        [DataMember]
+        public double FileSize
+        {
+            get => _fileSize.GetValueOrDefault();
+            set => _fileSize = value;
+        }
+        /// <summary>
+        /// FileSize as it was set, or null when nothing set it.
+        /// </summary>
+        [JsonIgnore]
+        public double? FileSizeOrNull => _fileSize;
         /// <summary>
         /// Dates that map cleanly are typed as nullable DateTimeOffset, so an absent date stays
         /// null rather than becoming DateTimeOffset.MinValue.
@@ -255,11 +283,22 @@
         /// </summary>
         [DataMember]
         public DateTimeOffset? CreatedDateTime { get; set; }
-        /// <summary>
-        /// An absent IsReadOnly reads false, so a record that carries no flag looks editable.
-        /// </summary>
-        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
-        public bool IsReadOnly { get; set; }
+        private bool? _isReadOnly;
+        /// <summary>
+        /// An absent IsReadOnly reads false, so a record that carries no flag looks editable. Check
+        /// IsReadOnlyOrNull where that difference matters.
+        /// </summary>
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
+        public bool IsReadOnly
+        {
+            get => _isReadOnly.GetValueOrDefault();
+            set => _isReadOnly = value;
+        }
+        /// <summary>
+        /// IsReadOnly as it was set, or null when nothing set it.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsReadOnlyOrNull => _isReadOnly;
         [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool IsPriorApproved { get; set; }
         [DataMember]
@@ -268,20 +307,47 @@
         public DateTimeOffset? IssuedDate { get; set; }
         [DataMember]
         public DateTimeOffset? StatusDate { get; set; }
-        /// <summary>
-        /// Relevance and OrderOfPreference default to 0 when absent, which is indistinguishable
-        /// from a sent zero.
-        /// </summary>
-        [DataMember]
-        public double Relevance { get; set; }
-        [DataMember]
-        public int OrderOfPreference { get; set; }
+        private double? _relevance;
+        private int? _orderOfPreference;
+        /// <summary>
+        /// Relevance and OrderOfPreference default to 0 when absent. RelevanceOrNull and
+        /// OrderOfPreferenceOrNull tell that apart from a sent zero.
+        /// </summary>
+        [DataMember]
+        public double Relevance
+        {
+            get => _relevance.GetValueOrDefault();
+            set => _relevance = value;
+        }
+        [DataMember]
+        public int OrderOfPreference
+        {
+            get => _orderOfPreference.GetValueOrDefault();
+            set => _orderOfPreference = value;
+        }
+        /// <summary>
+        /// Relevance and OrderOfPreference as they were set, each null when nothing set it.
+        /// </summary>
+        [JsonIgnore]
+        public double? RelevanceOrNull => _relevance;
+        [JsonIgnore]
+        public int? OrderOfPreferenceOrNull => _orderOfPreference;
+        private bool? _consent;
         /// <summary>
         /// Consent is a non-nullable bool, so a missing value reads as false, the same as a
-        /// refusal.
-        /// </summary>
-        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
-        public bool Consent { get; set; }
+        /// refusal. Check ConsentOrNull before treating false as a refusal.
+        /// </summary>
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
+        public bool Consent
+        {
+            get => _consent.GetValueOrDefault();
+            set => _consent = value;
+        }
+        /// <summary>
+        /// Consent as it was set, or null when nothing set it.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ConsentOrNull => _consent;
         /// <summary>
         /// NextReviewDate, the recommended dates and the oxygen and enteral feeding pairs are all
         /// raw text, so nothing here checks that a start comes before its end.
@@ -338,14 +404,30 @@
         public DateTimeOffset? Created { get; set; }
         [DataMember]
         public DateTimeOffset? ConsentDateTime { get; set; }
+        private double? _latitude;
+        private double? _longitude;
         /// <summary>
         /// Latitude and Longitude default to 0 when missing, which is itself a valid coordinate, so
-        /// an absent location reads as 0,0.
-        /// </summary>
-        [DataMember]
-        public double Latitude { get; set; }
-        [DataMember]
-        public double Longitude { get; set; }
+        /// an absent location reads as 0,0. Check HasLocation before using the pair.
+        /// </summary>
+        [DataMember]
+        public double Latitude
+        {
+            get => _latitude.GetValueOrDefault();
+            set => _latitude = value;
+        }
+        [DataMember]
+        public double Longitude
+        {
+            get => _longitude.GetValueOrDefault();
+            set => _longitude = value;
+        }
+        /// <summary>
+        /// True only when both Latitude and Longitude were set, so a sent 0,0 counts as a location
+        /// and half a pair does not. Like the OrNull properties, it is part of no message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation => _latitude.HasValue && _longitude.HasValue;
         [DataMember]
         public double Proximity { get; set; }
         [DataMember]
